Set-NcClusterContact can fill in contact details but can never remove them. An empty string counts as "not supplied", so once a secondary contact or alternate phone is stored, the cmdlet has no way to blank it when that person leaves. Please add a `-Clear` parameter that takes the names of the contact fields to blank, usable alone or together with new values. Empty strings must go on being ignored. Giving a value for a field that is also to be cleared should stop with an error before anything is sent, and confirmation and -WhatIf text should name the fields being cleared.

The gap is stated by the code itself. Each field is copied onto the `ClusterContactModify` request only when `String.IsNullOrEmpty` says it has content, and the comment above that block admits that an empty string leaves the stored value alone and cannot clear a field. Contact data goes stale in exactly this way: someone leaves, a second phone number is retired, and the right new value is no value at all.

Take a call with only `-SecondaryPhone ""`. At present every one of the fourteen checks in the opening condition is true, so the cmdlet warns "No parameters provided. Nothing to modify." and returns. If the call also has `-PrimaryName "Storage Desk"`, the condition fails, the request carries the primary name only, and the stored secondary phone survives without a word about it. Neither call does what its author probably meant.

The shortest fix would be to treat an explicitly bound empty string as a request to clear. I don't want that. These parameters bind from the pipeline by property name, so an object with a blank property, say a row imported from a spreadsheet, would begin erasing stored data where today it is harmless. Scripts that pass an empty variable would change meaning too. Erasing has to be asked for by name.

A switch that says "empty means clear" is the other obvious choice, and it has the same weakness at one remove: with the switch on, every blank property in a piped object becomes a deletion. A list of field names says precisely which fields go. So `Clear` is a string array, restricted by `ValidateSet` to the fourteen parameter names, and it does not bind from the pipeline, so a piped object cannot trigger it by happening to have a property with that name.

With this in place, the cmdlet has three states per field instead of two: leave alone, set to a value, set to empty. The present pattern of testing a property and then copying it holds only two. I could widen each of the fourteen tests, but the opening condition repeats the same fourteen names, and the conflict check would need them yet again. I would rather work out the set of changes once and let everything after it read from that set.

That set is a dictionary from field name to new value. A small helper collects the non-empty parameters, and the names in `Clear` then go in with an empty string. A missing key means leave the field alone. The assignments to the request stay conditional, so a field nobody mentions is still never touched on the request object; I don't want to assign null there and rely on how the library treats a property that has been set to null.

`ValidateSet` ignores case by default, and the bound string keeps the case the user typed. `-Clear secondaryphone` therefore passes validation but would miss an ordinal lookup of "SecondaryPhone". The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the lookup agrees with the validation. Without that, the field would be accepted, named in the prompt, and then silently not cleared, which is the worst result available.

Naming a field in `Clear` while also giving it a value is a contradiction. Letting one side win would either drop a value or drop a deletion quietly, so I stop with a terminating error, the same mechanism the cmdlet already uses for an unsupported version. It happens while the changes are being collected, before the request object exists. An empty value next to `Clear` is no contradiction, because empty still counts as not supplied. Naming the same field twice is harmless too: the second time round the lookup finds the empty string already there and moves on.

With the new code, `-SecondaryPhone "" -Clear SecondaryPhone` gives a set with one entry, "SecondaryPhone" mapped to an empty string, so the warning is skipped and the request carries an empty secondary phone. `-PrimaryName "Storage Desk" -Clear SecondaryName,SecondaryPhone` gives three entries: one new name and two empties. `-SecondaryPhone ""` by itself still gives an empty set and the same warning as now.

Country needs care, because it has a length rule. The present test warns whenever the length is not 2, and a cleared country has length 0, so it would be reported as an invalid code and dropped. The test has to let length 0 through. That cannot admit an empty string typed for `-Country`, since such a value never enters the set. "USA" still has length 3 and still gets the warning, and "US" is still copied.

One existing oddity stays as it is: when an invalid country code is the only thing asked for, the request goes on with no fields set. That is separate from clearing, and changing it would alter results nobody has asked to alter. The comment describing it does need rewording, because "the only value supplied" no longer covers every way of asking for a change.

Clearing destroys stored data, so the user should see what is about to go. The caption and query passed to `ShouldProcess` are fixed strings today. When fields are being cleared I extend both with their names, which covers -WhatIf through the first and -Confirm through the second. When nothing is being cleared, both strings stay exactly as they are. I leave the confirmation impact alone, because naming fields in `Clear` is already a deliberate act.

What remains to be checked against a real cluster is the far end. The request properties accept strings, and I expect the library to send an empty string as an empty element and the system to store it as blank, but that is an inference. The system may also refuse to blank some fields, the primary name for instance. I would not guess at such rules on the client side; a refusal should probably surface through the same API error handling as any other rejected modify.

Tests should pin down the split between empty and cleared: an empty string alone warns and sends nothing, while the same field named in `Clear` sends an empty value. Beyond that, I would cover a name typed in lower case, a field named twice, a value and a clear for one field raising the error with no request sent, `-Clear Country` going through without the country warning, "USA" still drawing it, and -WhatIf text that lists cleared fields only when there are some.

@@ -5,6 +5,7 @@
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Cluster830;
 using System;
+using System.Collections.Generic;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cluster
 {
@@ -12,6 +13,7 @@
     /// <para type="synopsis">Modifies the cluster contact information, which includes details of both primary and backup contacts for the cluster.</para>
     /// 
     /// <para type="description">Modifies the cluster contact information, which includes details of both primary and backup contacts for the cluster.</para>
+    /// <para type="description">Empty values are ignored and leave the stored details as they are. To blank a stored detail, name its field in the Clear parameter.</para>
     /// <para type="link">New-NcSelfSignedCertificate</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcClusterContact", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -118,6 +120,16 @@
         [Alias("PinCode", "BusinessZipCode", "BusinessPinCode")]
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// <para type="description">Names of the contact fields to blank on the cluster. A field named here cannot be given a new value in the same call.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Names of the Contact Fields to Clear")]
+        [ValidateSet(
+            "PrimaryName", "PrimaryPhone", "PrimaryAltPhone", "PrimaryEmail",
+            "SecondaryName", "SecondaryPhone", "SecondaryAltPhone", "SecondaryEmail",
+            "BusinessName", "Address", "City", "State", "Country", "ZipCode")]
+        public string[] Clear { get; set; }
+
         #endregion
 
         #region cmdlet overrides
@@ -136,79 +148,101 @@
                 return;
             }
 
-            // Null and empty strings count as not supplied. If every field is unset there is
-            // nothing to send, so the cmdlet warns and returns without prompting or calling the
-            // API.
-            if (String.IsNullOrEmpty(PrimaryName)
-                && String.IsNullOrEmpty(PrimaryPhone)
-                && String.IsNullOrEmpty(PrimaryAltPhone)
-                && String.IsNullOrEmpty(PrimaryEmail)
-                && String.IsNullOrEmpty(SecondaryName)
-                && String.IsNullOrEmpty(SecondaryPhone)
-                && String.IsNullOrEmpty(SecondaryAltPhone)
-                && String.IsNullOrEmpty(SecondaryEmail)
-                && String.IsNullOrEmpty(BusinessName)
-                && String.IsNullOrEmpty(Address)
-                && String.IsNullOrEmpty(City)
-                && String.IsNullOrEmpty(State)
-                && String.IsNullOrEmpty(Country)
-                && String.IsNullOrEmpty(ZipCode))
+            // Null and empty strings count as not supplied, so a piped object with blank
+            // properties erases nothing. A field is blanked only when Clear names it, and is
+            // then held here with an empty value.
+            Dictionary<string, string> changes = GetSuppliedValues();
+            List<string> cleared = new List<string>();
+
+            if (Clear != null)
+            {
+                foreach (string field in Clear)
+                {
+                    string supplied;
+                    if (!changes.TryGetValue(field, out supplied))
+                    {
+                        changes.Add(field, String.Empty);
+                        cleared.Add(field);
+                    }
+                    else if (supplied.Length > 0)
+                    {
+                        // An empty entry only means that Clear names the field twice. A real
+                        // value contradicts the request to clear, so nothing is sent.
+                        ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format("The field {0} cannot be given a value and cleared in the same call.", field)), "ClusterContactFieldConflict", ErrorCategory.InvalidArgument, this));
+                        return;
+                    }
+                }
+            }
+
+            // With no value and no field to clear there is nothing to send, so the cmdlet warns
+            // and returns without prompting or calling the API.
+            if (changes.Count == 0)
             {
                 WriteWarning("No parameters provided. Nothing to modify.");
                 return;
             }
 
-            // Only fields with a non-empty value are copied onto the request. An empty string
-            // therefore leaves the stored value as it is and cannot be used to clear a field.
+            // Only fields with an entry in the change set are copied onto the request. A field
+            // that was neither supplied nor cleared is left untouched.
             ClusterContactModify command = new ClusterContactModify();
-
-            if (!String.IsNullOrEmpty(PrimaryName))
-                command.PrimaryName = PrimaryName;
-            if (!String.IsNullOrEmpty(PrimaryPhone))
-                command.PrimaryPhone = PrimaryPhone;
-            if (!String.IsNullOrEmpty(PrimaryAltPhone))
-                command.PrimaryAltPhone = PrimaryAltPhone;
-            if (!String.IsNullOrEmpty(PrimaryEmail))
-                command.PrimaryEmail = PrimaryEmail;
-            if (!String.IsNullOrEmpty(SecondaryName))
-                command.SecondaryName = SecondaryName;
-            if (!String.IsNullOrEmpty(SecondaryPhone))
-                command.SecondaryPhone = SecondaryPhone;
-            if (!String.IsNullOrEmpty(SecondaryAltPhone))
-                command.SecondaryAltPhone = SecondaryAltPhone;
-            if (!String.IsNullOrEmpty(SecondaryEmail))
-                command.SecondaryEmail = SecondaryEmail;
-            if (!String.IsNullOrEmpty(BusinessName))
-                command.BusinessName = BusinessName;
-            if (!String.IsNullOrEmpty(Address))
-                command.Address = Address;
-            if (!String.IsNullOrEmpty(City))
-                command.City = City;
-            if (!String.IsNullOrEmpty(State))
-                command.State = State;
-            if (!String.IsNullOrEmpty(Country))
+            string value;
+
+            if (changes.TryGetValue("PrimaryName", out value))
+                command.PrimaryName = value;
+            if (changes.TryGetValue("PrimaryPhone", out value))
+                command.PrimaryPhone = value;
+            if (changes.TryGetValue("PrimaryAltPhone", out value))
+                command.PrimaryAltPhone = value;
+            if (changes.TryGetValue("PrimaryEmail", out value))
+                command.PrimaryEmail = value;
+            if (changes.TryGetValue("SecondaryName", out value))
+                command.SecondaryName = value;
+            if (changes.TryGetValue("SecondaryPhone", out value))
+                command.SecondaryPhone = value;
+            if (changes.TryGetValue("SecondaryAltPhone", out value))
+                command.SecondaryAltPhone = value;
+            if (changes.TryGetValue("SecondaryEmail", out value))
+                command.SecondaryEmail = value;
+            if (changes.TryGetValue("BusinessName", out value))
+                command.BusinessName = value;
+            if (changes.TryGetValue("Address", out value))
+                command.Address = value;
+            if (changes.TryGetValue("City", out value))
+                command.City = value;
+            if (changes.TryGetValue("State", out value))
+                command.State = value;
+            if (changes.TryGetValue("Country", out value))
             {
                 // Only the length is checked, not whether the code is real. For example, "US" is
                 // accepted and "USA" is dropped with a warning, while the rest of the contact
                 // change still goes ahead.
-                if (Country.Length != 2)
+                // An empty value means the country is being cleared and is not a bad code.
+                if (value.Length != 0 && value.Length != 2)
                 {
                     WriteWarning("Invalid country code. Please refer to detailed help for a list of country codes.");
                 }
                 else
                 {
-                    command.Country = Country;
-                }
-            }
-            if (!String.IsNullOrEmpty(ZipCode))
-                command.ZipCode = ZipCode;
-
-            // If the only value supplied was an invalid country code, the request still reaches
-            // this point with no fields set.
+                    command.Country = value;
+                }
+            }
+            if (changes.TryGetValue("ZipCode", out value))
+                command.ZipCode = value;
+
+            // If an invalid country code was the only change asked for, the request still
+            // reaches this point with no fields set.
             try
             {
                 string caption = "Modifying cluster contact";
                 string query = "Are you sure you want to modify the cluster contact?";
+                // Clearing discards stored details, so the -WhatIf and -Confirm texts name the
+                // fields that are about to be blanked.
+                if (cleared.Count > 0)
+                {
+                    string clearedFields = String.Join(", ", cleared.ToArray());
+                    caption = String.Format("{0} and clearing these fields: {1}", caption, clearedFields);
+                    query = String.Format("{0} These fields will be cleared: {1}.", query, clearedFields);
+                }
                 // The caption and query are passed through String.Format unchanged. The modify
                 // call happens only when ShouldProcess allows it, which covers -WhatIf and
                 // -Confirm.
@@ -249,5 +283,41 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Collects the contact fields that were given a non-empty value, keyed by parameter name.
+        /// Names are compared without regard to case, as ValidateSet does for Clear.
+        /// </summary>
+        private Dictionary<string, string> GetSuppliedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            AddIfSupplied(values, "PrimaryName", PrimaryName);
+            AddIfSupplied(values, "PrimaryPhone", PrimaryPhone);
+            AddIfSupplied(values, "PrimaryAltPhone", PrimaryAltPhone);
+            AddIfSupplied(values, "PrimaryEmail", PrimaryEmail);
+            AddIfSupplied(values, "SecondaryName", SecondaryName);
+            AddIfSupplied(values, "SecondaryPhone", SecondaryPhone);
+            AddIfSupplied(values, "SecondaryAltPhone", SecondaryAltPhone);
+            AddIfSupplied(values, "SecondaryEmail", SecondaryEmail);
+            AddIfSupplied(values, "BusinessName", BusinessName);
+            AddIfSupplied(values, "Address", Address);
+            AddIfSupplied(values, "City", City);
+            AddIfSupplied(values, "State", State);
+            AddIfSupplied(values, "Country", Country);
+            AddIfSupplied(values, "ZipCode", ZipCode);
+
+            return values;
+        }
+
+        private static void AddIfSupplied(Dictionary<string, string> values, string field, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                values.Add(field, value);
+        }
+
+        #endregion
     }
 }
